The colour cycle always sweeps back and forth across its table, reversing it at each end. Some backgrounds would look better as a continuous loop that runs from the last colour straight back to the first. Add an option for that, keeping the current back-and-forth sweep as the default.

Today `RainbowColor` shows `rainbow_colors[i]` every 0.03 s. When `i` reaches `rainbow_colors.Length` it resets `i` to 0 and always calls `System.Array.Reverse` on the table. That is the only end-of-table behaviour there is, so a straight loop can't be had without editing the table or the coroutine. The reversal also holds the end colour for two ticks at each turn, which is a visible pause that a looping effect would not want.

I want a public bool, `bounce`, that defaults to true. The reversal then happens only when it is set. Making it a public field matches how `obj` is configured: the caller adds the component and assigns fields, and the Scenes code does exactly that with `obj = bg`. Leaving `bounce` at true keeps that caller's behaviour identical. Another route would be a second colour table or a second coroutine for the loop mode. That would duplicate the stepping logic and the by-name `StopCoroutine`/`StartCoroutine` pair, which has to keep naming a single coroutine. A single branch around the reverse call is enough.

Take a fresh component at the end of the first pass. The table holds 25 entries, so the last colour shown is (165, 102, 255) and `i` then becomes 25. With `bounce` set, the table is reversed and index 0 now holds (165, 102, 255), so that colour shows for a second tick. With `bounce` cleared, the table stays as it is, and the next tick shows (241, 95, 95) straight after (165, 102, 255).

Clearing `bounce` while the table is currently reversed means the loop runs in reversed order from then on. That is still a loop, and the documentation on `rainbow_colors` already says its order depends on past passes. The header comment, that documentation and the two-tick comment in the coroutine all state the reversal unconditionally, so each one needs rewording to say it applies when bouncing. `ChangeBGColor` and `ResetBGColor` need no change. A test should check that with `bounce` false the colour after the last entry is the first entry and the table order never changes. With `bounce` true it should check that the end colour repeats once.

@@ -1,9 +1,10 @@
 /*
  * Plays a colour cycle on the SpriteRenderer of obj: the colour advances through a fixed 25-entry
  * table every 0.03 s and keeps running until ResetBGColor stops it and puts back the colour saved
- * on the first ChangeBGColor call. Each time the cycle reaches the end of the table, the table is
- * reversed in place. The colours therefore sweep back and forth rather than jumping from the last
- * entry to the first.
+ * on the first ChangeBGColor call. When bounce is set (the default), each time the cycle reaches
+ * the end of the table, the table is reversed in place, so the colours sweep back and forth rather
+ * than jumping from the last entry to the first. With bounce cleared the cycle wraps from the last
+ * entry straight back to the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +13,17 @@
 
 public class ChangeColor : MonoBehaviour {
     public GameObject obj;
+    /// <summary>
+    /// True to sweep back and forth across the table, false to loop from the last colour back to
+    /// the first.
+    /// </summary>
+    public bool bounce = true;
     private Color ori_color;
     private bool changing;
 
     /// <summary>
-    /// Reversed in place by RainbowColor, so its order depends on how many passes have run, and a
-    /// new cycle starts from whichever end is current.
+    /// Reversed in place by RainbowColor while bouncing, so its order depends on how many passes
+    /// have run, and a new cycle starts from whichever end is current.
     /// </summary>
     private Color32[] rainbow_colors = {
         new Color32 (241, 95, 95, 255),
@@ -74,11 +80,14 @@
         while (true) {
             obj.GetComponent<SpriteRenderer> ().color = rainbow_colors[i];
             i++;
-            // After a reversal, index 0 holds the colour just shown, so the end colour stays for
-            // two ticks at each turn.
+            // When bouncing, index 0 holds the colour just shown after a reversal, so the end
+            // colour stays for two ticks at each turn. Without bouncing the order is kept and the
+            // cycle jumps back to the first colour.
             if (i == rainbow_colors.Length) {
                 i = 0;
-                System.Array.Reverse (rainbow_colors);
+                if (bounce) {
+                    System.Array.Reverse (rainbow_colors);
+                }
             }
             yield return new WaitForSeconds (0.03f);
         }
